The campaign faction menu works out which faction each row stands for by comparing the row's text with the enum names. This happens in three spots. If the label and the name ever differ, the screen fails quietly. Such a row shows Conservation's max level. It never shows the "Resume!!" marker. Confirming it plays the selection sound and then does nothing. Rows should be tied to their faction by position, so the labels are free to change. Everything shown and selected today, including text, order, opponents and the level-select jump, must stay the same.

The screen fills MenuItems with four rows whose names are Conservation, Nature, Oil and Rogue, each built with ToString() on the enum. It never keeps the row-to-faction link. Each time Draw or Update needs a faction, it builds a fresh four-element list of FactionType values and searches it for the entry whose ToString() equals the row's Name. The class summary states the rule plainly: row text and enum names must stay identical. Nothing enforces that rule. It is simply how the lookups happen to work.

The weakness is in how the lookups fail. In Draw, fac starts as Conservation. The comment says "fac stays Conservation if no faction name matches the row", so any row whose text does not match gets Conservation's MaxCampaignLevel drawn beside it. The "Resume!!" check compares Globals.player1.Faction.ToString() with m.Name, so that row can never show the marker. In Update, the foreach finds no match. The MenuSelection sound has already played by then, so the player hears a confirmation, Faction is left alone, and the screen never moves. No exception is thrown and nothing points at the cause. Relabelling a row, even just for display, breaks all three behaviours quietly.

There is a second, smaller cost. The highlight in Draw compares m.Name with MenuItems[CurrentMenuItem].Name rather than comparing positions. It only works because the four names are distinct, and the comment has to argue that point.

The fix is to state the mapping once and use it everywhere. I want a static readonly array of the four factions in menu order. Row i stands for the array entry at index i. Initialize builds its rows by walking that array, so row text and order stay exactly as today: the labels are still f.ToString() and the indexes still come from MenuItems.Count, giving 0 to 3. Draw and Update then index the array directly instead of matching strings.

I also considered the other route the code suggests: keep matching by name but move the list-building into one helper. That would remove the duplicated list, but it keeps the string comparison and the silent Conservation fallback, which is the real problem. Another option is to hang the faction off the menu item itself. That would mean changing MenuItem or AddMenuItem, which live in the base class and are probably shared with other menus. A parallel array keeps the change inside this screen.

In Draw, the foreach becomes a for over MenuItems with index i, and m is taken as MenuItems[i], so drawing the name and measuring it do not change. The highlight becomes i == CurrentMenuItem, which marks the same row as before because the names are distinct, and the comment no longer has to argue that. Inside the DidReadData block, the temporary list, the fallback default and the matching loop all go away. fac becomes the array entry at index i. The switch that picks MaxCampaignLevelConservation, Nature, Oil or Rogue stays the same, including the +20 offset. The "Resume!!" test now compares Globals.player1.Faction with fac as enum values, and the +120 offset stays.

In Update, the list and the foreach/if pair are replaced by taking the faction at CurrentMenuItem from the array. Everything that used to sit inside the matching branch now runs directly under the selection test, two indentation levels shallower. That means setting player1.Faction, the opponent switch (Conservation against Oil, Nature against Rogue, Oil against Conservation, Rogue against Nature), AssignMaxCampaignLevel, the jump to CampaignLevelSelect, and ScreenManager.ActiveScreen.Initialize(). The order matters and stays as it is: Faction is set before AssignMaxCampaignLevel, and the level-select screen is re-initialised after the jump. The existing comments about that order still hold and move along with the code. The ExitMenu branch and the trailing base.Update call are untouched.

Take an example. The player has moved down to the second row, so CurrentMenuItem is 1, and presses select. Today "Nature" is compared in turn with "Conservation", "Nature", "Oil" and "Rogue". It matches the second, so player1.Faction becomes Nature and player2.Faction becomes Rogue. With the array, index 1 gives Nature directly and the result is the same. For Draw with DidReadData true and the fourth row, Rogue's max level is drawn today after the name match. With the array, index 3 gives Rogue and the same number is drawn at the same position.

Now suppose a row's label differs from its enum name, say a more descriptive label for the first row that is not "Conservation". Today that row draws Conservation's level only because of the fallback. A relabelled third row would also draw Conservation's level, which is wrong. Confirming that third row would play MenuSelection, leave Faction unchanged and stay on this screen. With the position mapping, the third row draws MaxCampaignLevelOil, shows "Resume!!" when player1.Faction is Oil, and confirming it selects Oil against Conservation.

On edge cases: Update used to index MenuItems[CurrentMenuItem], so it already relied on CurrentMenuItem being a valid row index. Indexing the array with the same value assumes nothing more, since the array and the rows have the same length by construction. In Draw, the array index i is bounded by MenuItems.Count, and MenuItems only ever holds the rows Initialize adds, one per array entry. base.Initialize probably does not add rows of its own. I will check that, because an extra row would now index past the array. The using for System.Collections.Generic is still needed for List<MenuItem>. No external name changes. The constructor that the game calls with GraphicsDevice and this, and the screen name "CampaignCharacterSelect", stay as they are.

The class summary must change, because it describes string matching as the mechanism and demands that text and names match. It should now say that row i stands for the array entry and that the text is for display only. The Initialize comment should say the rows follow the array's order. The Draw comment about highlighting by name should say highlighting is by position.

A test should pin down that each of the four indexes confirms the same player and opponent factions as today. It should check that the rows read Conservation, Nature, Oil and Rogue in that order. It should check that the level and "Resume!!" are drawn against the row whose position matches the faction. Finally, it should check that confirming a row whose label has been changed still selects that row's faction and moves to CampaignLevelSelect.

@@ -7,12 +7,23 @@
 namespace Screen_Manager
 {
     /// <summary>
-    /// Menu of the four campaign factions. Row names are the FactionType names, and Draw and Update
-    /// map a row back to its faction by comparing those strings. The row text and the enum names
-    /// must therefore stay identical.
+    /// Menu of the four campaign factions. Row i stands for CampaignFactions[i]. The row text is
+    /// that faction's name and serves only for display, so Draw and Update never map a row back to
+    /// its faction by comparing strings.
     /// </summary>
     class CampaignCharacterSelectScreen : MenuWithItems
     {
+        /// <summary>
+        /// Factions in menu order. The row at index i of MenuItems belongs to the faction at index i.
+        /// </summary>
+        static readonly Globals.FactionType[] CampaignFactions =
+        {
+            Globals.FactionType.Conservation,
+            Globals.FactionType.Nature,
+            Globals.FactionType.Oil,
+            Globals.FactionType.Rogue
+        };
+
         public CampaignCharacterSelectScreen(GraphicsDevice device, Game g)
             : base(device, g, "CampaignCharacterSelect")
         {
@@ -21,15 +32,14 @@
         }
 
         /// <summary>
-        /// The list is rebuilt on each entry. Rows are added in a fixed order with indexes 0 to 3.
+        /// The list is rebuilt on each entry. Rows are added in CampaignFactions order with indexes
+        /// 0 to 3.
         /// </summary>
         public override bool Initialize()
         {
             MenuItems = new List<MenuItem>();
-            AddMenuItem(Globals.FactionType.Conservation.ToString(), MenuItems.Count);
-            AddMenuItem(Globals.FactionType.Nature.ToString(), MenuItems.Count);
-            AddMenuItem(Globals.FactionType.Oil.ToString(), MenuItems.Count);
-            AddMenuItem(Globals.FactionType.Rogue.ToString(), MenuItems.Count);
+            foreach (Globals.FactionType f in CampaignFactions)
+                AddMenuItem(f.ToString(), MenuItems.Count);
 
             return base.Initialize();
         }
@@ -57,11 +67,11 @@
 
             Vector2 pos = MenuItemPosition;
             int offset = MenuItemSpacing;
-            foreach (MenuItem m in MenuItems)
+            for (int i = 0; i < MenuItems.Count; i++)
             {
-                // The row is highlighted by matching its name. The four names are distinct, so
-                // exactly one row is yellow.
-                if (m.Name == MenuItems[CurrentMenuItem].Name)
+                MenuItem m = MenuItems[i];
+                // The row at CurrentMenuItem is highlighted, so exactly one row is yellow.
+                if (i == CurrentMenuItem)
                     spriteBatch.DrawString(spriteFont, m.Name, pos, Color.Yellow);
                 else
                     spriteBatch.DrawString(spriteFont, m.Name, pos, Color.White);
@@ -71,17 +81,8 @@
                 if (Globals.player1.DidReadData)
                 {
                     //Draw Max Level
-                    Globals.FactionType fac = Globals.FactionType.Conservation;
-                    List<Globals.FactionType> fl = new List<Globals.FactionType>();
-                    fl.Add(Globals.FactionType.Conservation);
-                    fl.Add(Globals.FactionType.Nature);
-                    fl.Add(Globals.FactionType.Oil);
-                    fl.Add(Globals.FactionType.Rogue);
-
-                    // fac stays Conservation if no faction name matches the row.
-                    foreach (Globals.FactionType f in fl)
-                        if (f.ToString() == m.Name)
-                            fac = f;
+                    // The row's faction comes from its position, not from its text.
+                    Globals.FactionType fac = CampaignFactions[i];
 
                     switch (fac)
                     {
@@ -102,7 +103,7 @@
                     }
 
                     //Draw if its the faction in progress
-                    if (Globals.player1.Faction.ToString() == m.Name)
+                    if (Globals.player1.Faction == fac)
                     {
                         // Drawn 120 px past the name, which keeps it clear of the max level number
                         // at +20.
@@ -124,46 +125,35 @@
             {
                 Audio.PlaySound("Sounds/Effects/MenuSelection");
 
-                List<Globals.FactionType> fl = new List<Globals.FactionType>();
-                fl.Add(Globals.FactionType.Conservation);
-                fl.Add(Globals.FactionType.Nature);
-                fl.Add(Globals.FactionType.Oil);
-                fl.Add(Globals.FactionType.Rogue);
+                // The confirmed row's faction comes from its position in CampaignFactions.
+                Globals.FactionType f = CampaignFactions[CurrentMenuItem];
+                Globals.player1.Faction = f;
 
-                foreach (Globals.FactionType f in fl)
+                //Set Opponents Faction (Campaign Mode Exclusive!!!)
+                switch (f)
                 {
-                    if (MenuItems[CurrentMenuItem].Name == f.ToString())
-                    {
-                        Globals.player1.Faction = f;
+                    case Globals.FactionType.Conservation:
+                        Globals.player2.Faction = Globals.FactionType.Oil;
+                        break;
+                    case Globals.FactionType.Nature:
+                        Globals.player2.Faction = Globals.FactionType.Rogue;
+                        break;
+                    case Globals.FactionType.Oil:
+                        Globals.player2.Faction = Globals.FactionType.Conservation;
+                        break;
+                    case Globals.FactionType.Rogue:
+                        Globals.player2.Faction = Globals.FactionType.Nature;
+                        break;
+                }
 
-                        //Set Opponents Faction (Campaign Mode Exclusive!!!)
-                        switch (f)
-                        {
-                            case Globals.FactionType.Conservation:
-                                Globals.player2.Faction = Globals.FactionType.Oil;
-                                break;
-                            case Globals.FactionType.Nature:
-                                Globals.player2.Faction = Globals.FactionType.Rogue;
-                                break;
-                            case Globals.FactionType.Oil:
-                                Globals.player2.Faction = Globals.FactionType.Conservation;
-                                break;
-                            case Globals.FactionType.Rogue:
-                                Globals.player2.Faction = Globals.FactionType.Nature;
-                                break;
-                        }
-
-                        
-                        // Called after Faction is set, because the level-select screen next builds
-                        // its rows from MaxCampaignLevel.
-                        Globals.player1.AssignMaxCampaignLevel();
-                        ScreenManager.JumpToScreenByName("CampaignLevelSelect");
-                        // This relies on ActiveScreen being the level-select screen after the
-                        // jump. Its rows and textures are then rebuilt for the faction and
-                        // opponent just set.
-                        ScreenManager.ActiveScreen.Initialize();
-                    }
-                }
+                // Called after Faction is set, because the level-select screen next builds
+                // its rows from MaxCampaignLevel.
+                Globals.player1.AssignMaxCampaignLevel();
+                ScreenManager.JumpToScreenByName("CampaignLevelSelect");
+                // This relies on ActiveScreen being the level-select screen after the
+                // jump. Its rows and textures are then rebuilt for the faction and
+                // opponent just set.
+                ScreenManager.ActiveScreen.Initialize();
             }
             else if (UserAction.ExitMenu(Globals.player1.Index))
             {
